The heading of the "Reporte - Listado de verificación I" report gives the subject's code first and its name only in sixth place, with the evaluation period's number and name also printed as two separate entries. Whoever checks a printed page has to match codes to names across the heading.

Print the subject as one entry and the evaluation period as one entry, each with its code followed by its name, and drop the two separate name entries. When a name is blank, the code should stand alone. The other entries, the title and the listed students stay as they are, as do the values launchers pass.

The heading is assembled in executePrivate, in the single call to Begin, as an array that alternates a label and a value. It holds eight pairs, and they follow the order in which the launcher's values arrive: subject code, group, academic year, period number, period name, subject name, type and user. That order suits a parameter list, but it is a poor one for a reader. The subject's name comes sixth, after four unrelated entries, under a label of its own, so the page never says directly which subject a code stands for.

The period is slightly better off, because its number and name are neighbours, but it still takes two labels to say one thing. The cause is the same in both cases: the array mirrors the parameters one for one. Nothing needs fetching to improve this. Both names already reach the object in AV6esgpernom and AV7esgnompro, so it is purely a matter of how the heading is composed.

I want six entries: Asignatura, Grupo, Año académico, Periodo de evaluación, Tipo and Usuario, with the first and fourth carrying code and name together. I could merely move the subject's name up beside its code and keep eight pairs, but that leaves two labels per thing and a label with nothing after it when the name is blank. Changing how Begin lays out its pairs would be the wrong level, since that class is probably shared by other reports, and which values belong together is known only here.

Take subject 4021 named "Matemáticas" and period 2 named "Segundo periodo". Today the array gives Asignatura 4021, then Grupo, Año académico and Periodo de evaluación 2, then Nombre del periodo "Segundo periodo" and Nombre de la asignatura "Matemáticas". With the new composition, Asignatura carries "4021 - Matemáticas" and Periodo de evaluación carries "2 - Segundo periodo", and the two name labels are gone. If the subject's name comes in blank, Asignatura carries just 4021, with no dangling dash after it.

The names need a little care. One may arrive padded with spaces, so I trim it before joining, and a name made only of spaces counts as blank. A null name, which a caller of execute could pass, is treated the same way. For the code I take an Object rather than an int, because the period is a short and the subject an int. With a blank name the code then goes back as the very value the array holds today, same type included, so Begin formats it exactly as it does now. A code of 0 with a name still prints as "0 - " and the name; I can't tell from here that 0 means unset, so hiding it would be a guess.

The rest has to hold still. The title passed to Begin stays, and the Rows call keeps filtering by AV9usucod and AV3EdaCodGru, so the same students come out in the same way. Neither the parameters of execute nor the order of the link's values moves. That matters because cylavo opens the report through an encrypted link built in that order, and it should need no change at all.

Two comments deserve an update along with this. The class summary is where a maintainer looks to learn what the report shows, so it should say how the heading pairs codes with names. The summary on execute should mention that either name may be blank and what the heading does then, since someone running the report from code decides what to pass there.

One assumption still has to be checked: that Begin accepts any number of pairs instead of counting on eight. Taking an open Object array makes that very likely. A test should pin the six labels in order, the joined text for both subject and period, a padded name coming out trimmed, and the bare code for an empty, all-space or null name. It should also confirm that the student rows for a given user and group are the same as before.

@@ -11,6 +11,8 @@
    /// subject, group, academic year, evaluation period, the period's and subject's names, the type
    /// and the user; no launcher runs it by name. Written for the build (no file of the project
    /// holds it); the page is ReportListing's.
+   /// The heading gives the subject and the evaluation period as one entry each, the code
+   /// followed by the name, so that the page can be read without matching codes to names.
    /// </summary>
    public class arvlr020 : GXWebProcedure
    {
@@ -55,7 +57,8 @@
 
       /// <summary>
       /// The report run from code, as a launcher runs it by name (ClassLoader.Execute): the link's
-      /// values, in their order.
+      /// values, in their order. The names of the period and the subject may be blank: the
+      /// heading then gives the code alone.
       /// </summary>
       public void execute( ref int aP0_EdAConPro ,
                            ref string aP1_EdaCodGru ,
@@ -81,10 +84,40 @@
       void executePrivate( )
       {
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Reporte - Listado de verificación I", new Object[] {"Asignatura", AV2EdAConPro, "Grupo", AV3EdaCodGru, "Año académico", AV4EdAPeriod, "Periodo de evaluación", AV5periodo, "Nombre del periodo", AV6esgpernom, "Nombre de la asignatura", AV7esgnompro, "Tipo", AV8tipo, "Usuario", AV9usucod});
+         AV1listing.Begin( "Reporte - Listado de verificación I", HeadingValues( ));
          AV1listing.Rows( ReportListing.SubjectStudents, "", new Object[] {AV9usucod, AV3EdaCodGru});
          AV1listing.End( );
          cleanup();
+      }
+
+      /// <summary>
+      /// The labels and values of the heading, in the order they are printed: the subject and
+      /// the evaluation period carry their names with their codes.
+      /// </summary>
+      private Object[] HeadingValues( )
+      {
+         return new Object[] {
+            "Asignatura", CodeAndName( AV2EdAConPro, AV7esgnompro),
+            "Grupo", AV3EdaCodGru,
+            "Año académico", AV4EdAPeriod,
+            "Periodo de evaluación", CodeAndName( AV5periodo, AV6esgpernom),
+            "Tipo", AV8tipo,
+            "Usuario", AV9usucod
+         };
+      }
+
+      /// <summary>
+      /// A code followed by its name, as one value of the heading; the code itself, untouched,
+      /// when the name is blank.
+      /// </summary>
+      private static Object CodeAndName( Object code ,
+                                         string name )
+      {
+         if ( string.IsNullOrWhiteSpace( name) )
+         {
+            return code;
+         }
+         return code + " - " + name.Trim();
       }
 
       public override void cleanup( )
